When the catalog preview builds a blueprint, the question of which stations stand as their own model is settled only after the entries have been read, by going back over the block list. The model is then looked up again wherever it is needed, and the rule for a covered station is applied both when measuring and when drawing. A change to how benches look has to be made in several spots that can drift apart. Settle it once, so the preview code is easier to follow and safer to extend. Every blueprint must look exactly as it does today.

The building code in the preview puts every non-piece entry of a known type into one list, blocks, as a space and a block id. Once that loop is over it goes back through the list, turns each id into a key again, compares the key with ModelledBlock and asks StationModels whether a model exists. The result is stationsWithModels, a second list holding a subset of the first, and from then on the two have to be kept in step by hand.

The cost shows in everything that follows. The spaces above stations are worked out with another StationModels lookup per uncapped station, and the drawing loop does one more for each body. All of those lookups ask for the same key, because the filter has only let ModelledBlock through. The plain blocks are then recovered by subtraction, with a count comparison to find out whether any are left. None of this is wrong, but a reader has to prove to themselves that all the steps agree.

The root cause is that the decision comes too late. At the moment an entry's id is chosen, everything needed to classify it is at hand. So I want the loop to sort as it goes: a bench whose model exists goes into a list of station spaces, and anything else goes into blocks. The two lists then never share an entry, and nothing has to be subtracted later. The station list needs only positions, since there is one model for all of them, and that model can be fetched once before the loop.

I keep the test on the key of the resolved id and do not switch to the block name picked just before it. The name looks tempting, but it can be null or unknown to the client, in which case the id falls back to dry_stone. Testing the resolved id covers that fallback without a second condition. It also treats any entry that resolves to the bench block alike, whatever kind of entry it came from, which is what the present filter does.

The missing-model case has to survive. Today a bench block for which StationModels returns null fails the filter, stays out of stationsWithModels and is drawn as a block shape. With the sorting inside the loop, the null check sits in the same condition, so such a bench lands in blocks and is still drawn as a shape. It follows that the station list can only be non-empty when the model is non-null, so the drawing loop can use the model without another check.

The measuring step can lose a condition as well. At present the space above a station is added to the bounds only when the station is uncapped and has an upper mesh. Capped means precisely that the space above is already in occupied, and occupied is part of the bounds anyway. Adding that space again only repeats a position, and a repeat moves neither the lowest nor the highest coordinate. So the upper mesh alone can decide, and the cap rule is needed in one place only, where the top mesh is chosen. The bounds list probably serves nothing but the empty check and the extents, so a repeated entry does no harm there.

Take a blueprint with a single bench at (0, 0, 0) and suppose the model has an upper mesh. Under the present code occupied holds that one space, Capped is false, and (0, 1, 0) joins the bounds, giving two spaces. Under the new code the bench goes into the station list, occupied again holds one space, and the space above is added because Upper is not null, giving the same two. The body stands at (0.25, 0, 0.25) both ways, since the scale is 0.5, and it wears the upper mesh.

Now put a dry_stone block at (0, 1, 0) on top of that bench. Today the bench is capped, nothing extra is added, and the bounds are (0, 0, 0) and (0, 1, 0). Afterwards the list has three entries with (0, 1, 0) in it twice, and the highest level is still 1. The drawing loop finds the space above occupied and picks the capped mesh, as it does now. The stone is the only entry in blocks, so the renderer gets exactly that one.

One detail of the subtraction is easy to lose. Except is a set operation, so besides taking the stations out it also collapses identical entries: two dry_stone entries in the same space reach DrawDetached once. Passing blocks straight through would draw that shape twice. I therefore apply Distinct, which keeps the first occurrence and the order just as Except does. Repeated benches are not collapsed today, because stationsWithModels is a plain list, and the new list keeps them as they come.

Putting together the station node is a self-contained job: a body mesh, plus a top mesh if there is one. I move it into a small static helper that takes the two meshes, and leave the position in the loop, where the scale lives. I considered a helper that takes the model itself, but the two meshes are all it needs, and passing them keeps the choice of top beside the occupied set. The step to the space above gets a helper too, because both measuring and drawing need it.

There is one small difference in timing. The model is now looked up for every blueprint that gets this far, even one without a bench, whereas today the lookup waits until a bench block turns up. In return, a blueprint with several benches asks once and not several times per bench. The lookup already runs inside the same build, so I expect this to be harmless, though how much the first call costs is worth checking. Nothing changes for callers: the catalog screen still creates the preview, initializes it and calls Show with a blueprint or null.

A test should pin down what gets drawn rather than how it is sorted. The useful cases are a lone bench, a bench with something directly above it, a bench beside ordinary blocks, a blueprint made only of benches, where DrawDetached must not be called, and two identical block entries in one space. A bench with no model available is worth covering too, if StationModels can be set up that way. The opening comment should also mention modelled stations, as they are now a group of their own.

@@ -2,7 +2,7 @@
  * Builds a small 3D preview of a blueprint inside a UI control, using a private SubViewport with
  * its own world, camera and lights. Initialize must supply the game client and chunk renderer
  * first; until then Show only updates the empty-state label. Show turns the blueprint's entries
- * into placed pieces and blocks, scales their bounding box to a set size, centres it, and hangs
+ * into pieces, modelled stations and blocks, scales their bounds to a set size, centres them, and hangs
  * the result under a turntable node. The turntable spins by itself in _Process and is dragged with
  * the mouse in _GuiInput, and both change the shared yaw and pitch that Turn applies.
  */
@@ -151,6 +151,10 @@
         const float scale = 0.5f;
         var pieces = new Dictionary<BlockPos, SpacePieces>();
         var blocks = new List<(BlockPos, ushort)>();
+        // Spaces of the stations that stand as their own model. These entries are kept out of blocks,
+        // so the renderer never draws them a second time as block shapes.
+        var stations = new List<BlockPos>();
+        var stationModel = StationModels.For(ModelledBlock);
         var dryStone = _client.Blocks.ByKey("dry_stone").Id;
         foreach (var entry in blueprint.Pieces)
         {
@@ -182,21 +186,26 @@
                     ? ModelledBlock : null,
                 _ => null
             };
-            blocks.Add((at, block != null && _client.Blocks.Contains(block) ? _client.Blocks.ByKey(block).Id : dryStone));
-        }
-
-        var stationsWithModels = blocks
-            .Where(b => _client.Blocks[b.Item2].Key == ModelledBlock && StationModels.For(ModelledBlock) != null).ToList();
-        var occupied = pieces.Keys.Concat(blocks.Select(b => b.Item1)).ToHashSet();
-        // A space is capped when the space directly above it is occupied, which selects the
-        // station's capped mesh instead of its upper mesh.
-        bool Capped(BlockPos space) => occupied.Contains(new BlockPos(space.X, space.Y + 1, space.Z));
-        // Uncapped stations with an upper mesh reach into the space above them, so that space
-        // counts toward the bounds.
-        var upperSpaces = stationsWithModels
-            .Where(m => !Capped(m.Item1) && StationModels.For(_client.Blocks[m.Item2].Key).Upper != null)
-            .Select(m => new BlockPos(m.Item1.X, m.Item1.Y + 1, m.Item1.Z));
-        var bounds = occupied.Concat(upperSpaces).ToList();
+            ushort id = block != null && _client.Blocks.Contains(block) ? _client.Blocks.ByKey(block).Id : dryStone;
+            // Without a model to stand in for it, even ModelledBlock keeps its block shape.
+            if (stationModel != null && _client.Blocks[id].Key == ModelledBlock)
+            {
+                stations.Add(at);
+            }
+            else
+            {
+                blocks.Add((at, id));
+            }
+        }
+
+        var occupied = pieces.Keys.Concat(stations).Concat(blocks.Select(b => b.Item1)).ToHashSet();
+        var bounds = occupied.ToList();
+        // An upper mesh reaches into the space above its station, so that space counts toward the
+        // bounds. Above a capped station it is occupied already, and repeating it widens nothing.
+        if (stationModel?.Upper != null)
+        {
+            bounds.AddRange(stations.Select(Above));
+        }
         // Every entry may have been skipped, for example unknown piece types, leaving nothing to
         // draw.
         if (bounds.Count == 0)
@@ -235,25 +244,21 @@
         }
 
         // Stations use their real models; everything else keeps the block shape.
-        foreach (var (at, id) in stationsWithModels)
-        {
-            var stationModel = StationModels.For(_client.Blocks[id].Key);
+        foreach (var at in stations)
+        {
+            // A station is capped when the space directly above it is occupied.
+            var top = occupied.Contains(Above(at)) ? stationModel.Capped : stationModel.Upper;
+            var body = StationBody(stationModel.Body, top);
             // Each station body stands at the centre of its space's footprint, on its floor, in
             // the same scaled units as the bounds.
-            var body = new Node3D { Position = new Vector3(at.X + 0.5f, at.Y, at.Z + 0.5f) * scale };
-            body.AddChild(new MeshInstance3D { Mesh = stationModel.Body });
-            var upper = Capped(at) ? stationModel.Capped : stationModel.Upper;
-            if (upper != null)
-            {
-                body.AddChild(new MeshInstance3D { Mesh = upper });
-            }
+            body.Position = new Vector3(at.X + 0.5f, at.Y, at.Z + 0.5f) * scale;
             model.AddChild(body);
         }
-        // Only the blocks not already drawn as station models go to the renderer as plain block
-        // shapes.
-        if (blocks.Count > stationsWithModels.Count)
-        {
-            model.AddChild(_renderer.DrawDetached([.. blocks.Except(stationsWithModels)], Vector3.Zero, 1f, false));
+        // The renderer draws the rest as plain block shapes. The same block entered twice in one
+        // space is drawn once.
+        if (blocks.Count > 0)
+        {
+            model.AddChild(_renderer.DrawDetached([.. blocks.Distinct()], Vector3.Zero, 1f, false));
         }
 
         _turntable.AddChild(scaler);
@@ -309,4 +314,24 @@
     /// screen's horizontal axis.
     /// </summary>
     private void Turn() => _turntable.Basis = new Basis(Vector3.Right, _pitch) * new Basis(Vector3.Up, _yaw);
+
+    /// <summary>
+    /// The space directly above the given one.
+    /// </summary>
+    private static BlockPos Above(BlockPos space) => new BlockPos(space.X, space.Y + 1, space.Z);
+
+    /// <summary>
+    /// Builds one station from its body mesh and its top mesh, which may be null. The caller places
+    /// the result.
+    /// </summary>
+    private static Node3D StationBody(Mesh body, Mesh top)
+    {
+        var station = new Node3D();
+        station.AddChild(new MeshInstance3D { Mesh = body });
+        if (top != null)
+        {
+            station.AddChild(new MeshInstance3D { Mesh = top });
+        }
+        return station;
+    }
 }
